On the reminders list, nothing stops a second reminder or print flow from starting while one is already running. A quick double-click on a row's remind button, or a click on another row's print button, starts an overlapping flow. That can try to show a second dialog on top of the first, or renew the same printed records twice. Only one flow should run at a time, and extra clicks should be ignored until it finishes.

Each row's remind button and print-list button goes through a shared `async void` handler on the page. `OnRemind` pulls the `ReminderGroupVM` from the sender's DataContext. It then either shows the blocked dialog or builds a `WhatsAppComposeDialog`, awaits `InitAsync`, and shows it. If something was printed it calls `RenewPrintedAsync`, and it ends by calling `ViewModel.LoadAsync()`. Every one of those steps is an await, so the UI thread is free in between and the buttons stay clickable. Nothing records that a flow is already in progress. A second click lands in the handler again and starts a second flow on top of the first.

With a group where `CanRemind` is true, a double-click today runs two `InitAsync` calls and builds two compose dialogs. The second `ShowSafeAsync` runs while the first dialog is still open. WinUI allows only one ContentDialog at a time, so at best that second call is swallowed by the helper. Then the second flow carries on into the reload, and if it printed, into a second renew run over record ids that the first flow may also be renewing. With a blocked group, a double-click asks to show "Hatırlatma yapılamaz" twice. `OnPrintPatientList` has the same gap, and `PatientListPrint.RunAsync` probably shows its own dialog as well. Clicking print while a reminder dialog is up, or the other way round, overlaps the two.

I want one busy flag shared by both handlers, checked right after the sender check and cleared in a `finally`. Everything runs on the UI thread, so a plain `bool` is enough and no locking is needed. Disabling the individual buttons would be another way, but they live in templated rows that the reload rebuilds. A page-level flag covers every row and both kinds of button without touching the XAML. To avoid re-indenting the whole reminder body inside a `try`, I move the body unchanged into a private `RemindAsync(ReminderGroupVM group)`. `OnRemind` keeps the sender check, the guard and the `try`/`finally` around the call. Its early `return` after the blocked dialog still works inside a `Task`-returning method, and the `finally` still clears the flag. The reload stays inside the guarded flow, so a click during the reload is ignored too. The final `LoadAsync` in the reminder flow still runs whether or not anything was printed, so that comment stays true.

After the change, the double-click on a remindable row opens one compose dialog, renews at most once, and reloads once; the second click returns immediately. The double-click on a blocked row shows the blocked dialog once. Once the first flow ends, including by an exception, the flag is clear and the next click works. `OnNavigatedTo` still calls `LoadAsync` on its own and is not part of this guard.

A test should start a remind flow, fire a second click before it completes, and check that only one dialog and one renew run happen. It should also check that a print click during a remind flow is ignored, and that clicks work again after a flow ends or throws.

@@ -34,11 +34,30 @@
         await ViewModel.LoadAsync();
     }
 
+    // Set while a reminder or print flow is running, so further row clicks are ignored
+    // until it finishes and dialogs from two flows never overlap.
+    private bool _isBusy;
+
     private async void OnRemind(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
         // Every row's button shares this handler. The row's group comes from the sender's
         // DataContext, and any other sender is ignored.
         if (sender is not FrameworkElement { DataContext: ReminderGroupVM group }) return;
+        if (_isBusy) return;
+
+        _isBusy = true;
+        try
+        {
+            await RemindAsync(group);
+        }
+        finally
+        {
+            _isBusy = false;
+        }
+    }
+
+    private async System.Threading.Tasks.Task RemindAsync(ReminderGroupVM group)
+    {
 
         // Yazdırılabilir tarih gelmediyse hatırlatma yapılamaz.
         if (!group.CanRemind || group.EarliestDueDate is null)
@@ -75,7 +94,17 @@
     private async void OnPrintPatientList(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
         if (sender is not FrameworkElement { DataContext: ReminderGroupVM group }) return;
-        // The row's group supplies the patient's id and full name for the printed list.
-        await PatientListPrint.RunAsync(group.PatientId, group.PatientFullName, XamlRoot);
+        if (_isBusy) return;
+
+        _isBusy = true;
+        try
+        {
+            // The row's group supplies the patient's id and full name for the printed list.
+            await PatientListPrint.RunAsync(group.PatientId, group.PatientFullName, XamlRoot);
+        }
+        finally
+        {
+            _isBusy = false;
+        }
     }
 }
